The camp troop slot lets other code assign OnTrainClicked and OnCancelClicked, but clicking the slot or its remove button never calls them. Screens relying on these callbacks miss the click. Each should fire on its click once the queue request is made, with queueing itself unchanged.

The slot declares two public callbacks, OnTrainClicked and OnCancelClicked, so it promises that a screen can react when the player trains or cancels a troop. The click handlers do not keep that promise. OnClick only calls SharedTroopQueueHelper.Queue, and OnRemoveClicked only calls SharedTroopQueueHelper.DeQueue. A screen that assigns a callback gets no error and no call, which is an easy failure to miss.

I could delete the two fields, but they are public and their names state a sensible purpose, so honouring them is safer. I also considered letting an assigned callback replace the queue call. That would make the slot stop training troops as soon as someone subscribed, so the callback comes in addition to the queue call. I raise it afterwards, so that a subscriber that reads the queue runs once the request has been made. The names say clicked, not queued, so I raise it on every click without trying to judge whether the helper accepted the troop. A comment on each field should say so, because a subscriber could otherwise take the call as proof of success.

Take a slot whose OnTrainClicked increments a counter starting at 0. Today one click calls Queue once and leaves the counter at 0; afterwards the same click calls Queue once and the counter reads 1. With OnCancelClicked left null, a click on remove calls DeQueue once both before and after, so the field needs a null check before it is invoked. If two methods are attached with +=, both run.

A test should pin down that each click raises only its own callback, exactly once, after the helper call, and that unassigned callbacks are harmless. One thing still has to be checked: if any screen already assigns a callback that queues the troop itself, that code has been dormant and would now queue a second time.

@@ -24,7 +24,12 @@
     public ScaleToFitUISprite PortraitSpriteFill;
     public List<GameObject> DojoTicks;
 
+    // Optional. Raised on every click on the slot, after the troop has been passed to the shared
+    // queue, whether or not the queue accepted it.
     public Action OnTrainClicked;
+
+    // Optional. Raised on every click on the remove button, after the shared queue has been asked
+    // to drop the troop, whether or not anything was dropped.
     public Action OnCancelClicked;
 
     private UserProfile profile;
@@ -60,11 +65,21 @@
     public void OnClick()
     {
         SharedTroopQueueHelper.Queue(profile, template);
+
+        if (OnTrainClicked != null)
+        {
+            OnTrainClicked();
+        }
     }
 
     public void OnRemoveClicked()
     {
         SharedTroopQueueHelper.DeQueue(profile, template);
+
+        if (OnCancelClicked != null)
+        {
+            OnCancelClicked();
+        }
     }
 
     private void UpdateProgress()
